Post-processing an evaluated expression only works when the step gives back the type it was given. Code that needs, say, a number out of a text expression has no conversion to use and must wrap the evaluation in a scope callback. That callback is never reported constant, so a fixed value loses its constness merely by changing type.

Make it possible to derive a function of another result type from an existing one, with constness following the source. Asking for this without a conversion step should fail at once. Existing same-type conversions must keep working as they do today.

Convert takes an EvalFunc<T> and a Func<T, T>, and the wrapper behind it, ConvertFunc<T>, derives from EvalFunc<T> and holds an inner EvalFunc<T>. One type parameter serves as the source type, the converter's input, the converter's output and the result type. That suits trimming a string or clamping a number, but it rules out any step whose output differs in type from its input, and turning evaluated text into a typed value is a natural thing to want from an expression layer.

What is left for such a caller is New with a scope callback that invokes the source function and converts the result. The values come out right, but the constness does not. The header comment says that a callback becomes a function that is never reported constant, which is sensible for an opaque delegate, because nothing can be known about what it reads. Here, though, the answer is known: the source function has its own IsConst, and wrapping it in a callback throws that away.

Take New("12") as the source, with int.Parse as the step. Under the present lines the caller writes New<int>(scope => int.Parse(text.Invoke(scope))). Invoke gives 12 for every scope, yet IsConst is false, although the text can never vary. With the new method, text.Map(s => int.Parse(s)) also gives 12, and IsConst is true because it is read from the source. Anything that checks IsConst before deciding whether to evaluate again, as consumers probably do, then gets the honest answer.

The opposite case matters as much. If the source is a scope callback that yields "3" in one scope and "7" in the next, the mapped function yields 3 and then 7, and reports itself non-constant because its source does. Constness is therefore carried over in both directions and never invented, which is the rule Convert already follows for a single type.

The wrapper needs very little to support this. Its Invoke only feeds the inner result to the converter, and its IsConst only forwards to the inner function; neither relies on the two types being equal. So I give ConvertFunc two type parameters, TSource for the inner function and TResult for what it derives from and returns. Convert then builds ConvertFunc<T, T>, which behaves exactly as the single-parameter class does. A second wrapper class for the cross-type case would repeat the same two members, along with the same caveat about constness, and the copies could drift apart.

The public side takes more thought. The obvious move is a second Convert overload with two type parameters, but that is a trap. For an existing call such as func.Convert(s => s.Trim()), inference would succeed for both overloads, and both would end up with identical parameter types. Neither declaration is more specific than the other, since each uses only type parameters in those positions, so the compiler would reject the call as ambiguous. Every call that relies on inference would be at risk.

Replacing Convert outright with a two-parameter version is no better. A call that spells out Convert<string> would stop compiling, and the current handling of a missing converter, which returns the same function object unwrapped, cannot be expressed once the result type may differ. So Convert keeps its signature and its behaviour, and the new operation gets a name of its own. I choose Map rather than ConvertTo, because elsewhere in the program an ExpressionConverter.ConvertTo is called with a value and a target Type, and a similar name here with a different meaning would only confuse people.

The missing converter is the one place where the two methods have to differ. Convert treats null as "no step" and hands the source back. Map has nothing sensible to hand back, since an EvalFunc<TSource> is not an EvalFunc<TResult>. If the null were stored, it would only surface on the first Invoke, far from the mistake. Map therefore throws ArgumentNullException straight away. It does so even when both type arguments happen to be the same, because a rule that changed with the type arguments would be harder to remember than one that always holds.

I leave the evaluation pattern alone. The converter still runs on every Invoke, even over a constant source, as the comment on the field says. Running it once up front for constants is tempting when the step parses text, but it would move any exception from the evaluation to the moment of construction, and that is a separate decision. The existing caveat carries over too: a converter that gives varying output for the same input is still treated as constant when its source is. I reword that comment so that it also says the result type has no influence, and the documentation on Map repeats the warning where callers will read it.

The file's header comment describes what each entry point does to constness, so Map belongs there as well. I also document Convert, so that the difference over a null converter can be read next to both methods. Nothing else has to change for existing callers, because the wrapper is a private nested class and its type parameters are invisible outside.

Tests should pin down that mapping New("12") to an int gives 12 and is constant, and that mapping a scope callback gives the converted value for each scope and is not constant. A null converter passed to Map should throw before any Invoke, while a null converter passed to Convert should still return the same instance. A same-type Convert call written with a plain lambda and no type arguments belongs there too, since that is the form a later overload would break.

@@ -2,7 +2,9 @@
  * Wraps values and scope callbacks as EvalFunc objects so callers can treat fixed values and
  * data-dependent expressions through one Invoke call. A fixed value becomes a function that is
  * always constant. A scope callback becomes a function that is never reported constant. Convert
- * layers a post-processing step over an existing function and keeps its constness.
+ * layers a post-processing step over an existing function and keeps its constness. Map does the
+ * same for a step that yields a value of another type, such as text turned into a number, so a
+ * typed function built over a constant is still reported constant.
  */
 using System;
 using GrapeCity.ActiveReports.Rendering;
@@ -14,34 +16,41 @@
 {
     internal static class ExpressionConverter
     {
-        private sealed class ConvertFunc<T> : EvalFunc<T>
+        /// <summary>
+        /// Applies a converter to the result of another function. Serves both Convert, where the two
+        /// types are the same, and Map, where they may differ.
+        /// </summary>
+        /// <typeparam name="TSource">The type the inner function yields.</typeparam>
+        /// <typeparam name="TResult">The type the converter yields.</typeparam>
+        private sealed class ConvertFunc<TSource, TResult> : EvalFunc<TResult>
         {
             /// <summary>
             /// Evaluated first on each Invoke; its result is the converter's input.
             /// </summary>
-            private EvalFunc<T> innerFunc;
+            private EvalFunc<TSource> innerFunc;
 
             /// <summary>
             /// Runs on every Invoke; the result is not cached, so the converter runs again for each
             /// scope.
             /// </summary>
-            private Func<T, T> converter;
+            private Func<TSource, TResult> converter;
 
-            public ConvertFunc(EvalFunc<T> func, Func<T, T> convert)
+            public ConvertFunc(EvalFunc<TSource> func, Func<TSource, TResult> convert)
             {
                 innerFunc = func;
                 converter = convert;
             }
 
-            public override T Invoke(IDataScopeInternal scope)
+            public override TResult Invoke(IDataScopeInternal scope)
             {
                 return converter(innerFunc.Invoke(scope));
             }
 
             public override bool IsConst
             {
-                // Constness comes from the inner function alone, so a converter that gives varying
-                // output for the same input would still be treated as constant.
+                // Constness comes from the inner function alone, whatever type the converter yields,
+                // so a converter that gives varying output for the same input would still be treated
+                // as constant.
                 get { return innerFunc.IsConst; }
             }
         }
@@ -98,15 +107,41 @@
             return new ScopeEvalFunc<T>(f);
         }
 
+        /// <summary>
+        /// Layers a step that keeps the value's type over an existing function. The converter is
+        /// optional; use Map when the step yields another type.
+        /// </summary>
         public static EvalFunc<T> Convert<T>(this EvalFunc<T> func, Func<T, T> convert)
         {
             // With no converter, the same function object is returned unwrapped, which avoids an
             // extra call layer per evaluation.
             if (convert != null)
             {
-                return new ConvertFunc<T>(func, convert);
+                return new ConvertFunc<T, T>(func, convert);
             }
             return func;
         }
+
+        /// <summary>
+        /// Derives a function of another result type from an existing one. The new function is
+        /// constant exactly when the source function is.
+        /// </summary>
+        /// <param name="func">The function whose result is converted.</param>
+        /// <param name="convert">
+        /// The conversion step. It runs on every Invoke and should depend on its input only, since
+        /// it has no influence on constness.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The conversion step is null.</exception>
+        public static EvalFunc<TResult> Map<TSource, TResult>(this EvalFunc<TSource> func, Func<TSource, TResult> convert)
+        {
+            // Unlike Convert, there is no function of the result type to fall back on, so a missing
+            // converter is reported here rather than on the first evaluation.
+            // The name differs from Convert because an overload would make same-type calls ambiguous.
+            if (convert == null)
+            {
+                throw new ArgumentNullException("convert");
+            }
+            return new ConvertFunc<TSource, TResult>(func, convert);
+        }
     }
 }
